Rival traffic cars assume a road exactly 7 units wide. The spawn band (1.7 to 3.5 from the centre) and the per-frame clamp that keeps cars on the road (±3.5) are literal numbers scattered through the script. A scene with a wider or narrower road cannot use these cars without editing the script. Cars either get pinned inside an invisible wall or drift off the asphalt.

The road's half-width and the inner edge of the spawn band should be settable per car, from the inspector or from scene code right after the component is added. Today's numbers should stay the defaults, so existing scenes behave exactly as before. Invalid settings should be made sane rather than producing cars outside the road. There should also be a way to see the limits in the editor while tuning them.

The road geometry this car relies on lives in two places. In `Start` the car picks its lateral position with `Random.Range(3.5f, 1.7f)` and mirrors it to the left half of the time. In `Update`, after moving, it snaps `x` back to 3.5 or -3.5 whenever the sensor steering in `SetMove` has pushed it past either edge. The comment there says this clamp stands in for colliders. That makes those two numbers the whole definition of "the road" as far as the AI is concerned. Because they are literals, every road has to be 7 units wide.

The scene code creates rivals with a bare `AddComponent<RevalCar2>()`. The natural hook is therefore a pair of public fields with initializers: the road's half-width, defaulting to 3.5, and the spawn inner offset, defaulting to 1.7. Field initializers run when `AddComponent` builds the component, and `Start` runs later. Scene code can therefore assign either value on the returned component before the car first positions itself. Cars placed in a scene by hand get the same fields in the inspector.

I considered a single "road width" value and deriving the spawn band from it, for example as a fixed fraction. The existing 1.7 isn't an obvious fraction of 3.5, and the band decides how far from the centre line traffic appears. A scene designer probably wants that under separate control, so two fields it is. Both are measured from the centre line at x = 0, which is how the current code already treats the road. It mirrors by negating `x` and clamps symmetrically.

Invalid settings need a defined meaning. A negative half-width would invert the clamp: with -3 the "greater than" branch would fire for any `x` above -3 and the other for anything below 3, and the car would flicker between them. So I take the absolute value. A spawn offset larger than the half-width would spawn the car outside the road, to be yanked back by the clamp on its first frame. A negative offset would make the band straddle the centre. I clamp the offset into 0 to half-width. This sanitising goes into a small helper called from `Start` before the spawn position is drawn. It is also called from `OnValidate`, so the inspector corrects a bad entry immediately in the editor. `OnValidate` does not run for components added at runtime in a build, which is why the `Start` call is the one that matters there.

The spawn line becomes `Random.Range(SpawnInnerOffset, RoadHalfWidth)`. The current call passes its bounds reversed. Unity's float overload interpolates between them, so the result covers the same interval either way, and putting them in ascending order is just clearer. The comment above it quotes 1.7 and 3.5 as the range. I reword it to name the fields and keep those values as the defaults, and I likewise fix the clamp comment that states "-3.5 to 3.5".

One more 3.5 sits in the stuck-car fallback, where `hit.normal.x > 3.5f` chooses the escape direction. It compares a component of a unit surface normal, not a position. That component can never exceed 1, so the branch always yields `avoidSenstivity = 1.0f`. It is not a road boundary, and swapping in the half-width would silently change steering for roads narrower than 2 units. I leave it alone. Its behaviour deserves its own look later.

To make tuning visible I add `OnDrawGizmosSelected`. When a rival is selected it draws the two road edges in one colour and the two inner spawn edges in another. The lines run along z for a fixed stretch around the car at the car's height. Everything it calls is in `UnityEngine`, which the file already imports, and it has no effect at runtime.

Concrete values make the behaviour clear. With defaults untouched, the spawn draws `x` between 1.7 and 3.5 and flips it half the time, and a car steered to `x` = 3.62 is snapped to 3.5 on that frame. That is identical to today. With the half-width set to 5.25 and the inner offset to 2.5, the spawn lands between 2.5 and 5.25 or the mirror of that. A car that today would be stopped at 3.5 may now drift to 4.0 and keep going until it reaches 5.25. With the offset mistakenly set to 6 and the width to 5, the offset becomes 5 and every car spawns exactly on an edge, at ±5, instead of spawning at ±6 and jumping inward.

There are a few edge cases. A width of 0 pins every car to `x` = 0. The offset then also becomes 0, so the mirroring is moot. In mode 2 the orientation flip only happens for `x > 0`, so such cars would all face forward. That is consistent with "no lanes" and needs no special handling. Changing the fields after `Start` still takes effect for the clamp, because `Update` reads the field every frame, but the car keeps its original spawn position. That seems right.

A test should add the component with defaults and confirm the spawn falls in 1.7 to 3.5 in magnitude and that a car placed at `x` = 4 ends `Update` at 3.5. It should set the width to 5.25 before `Start`, place the car at 4.5, and confirm it is left there. It should also feed a negative width and an oversized offset and confirm both are normalised as described.

@@ -18,6 +18,14 @@
     private float SidewaySensorlength = 0.5f;
     private float BackSensorLength = 20.0f;
 
+    // Half the width of the road measured from its centre line at x = 0. Cars are kept within
+    // -RoadHalfWidth to RoadHalfWidth. Set it right after AddComponent, before Start runs, to use
+    // the car on a wider or narrower road.
+    public float RoadHalfWidth = 3.5f;
+    // Smallest distance from the centre line at which a car may spawn, so it starts in a side lane
+    // rather than on the centre line.
+    public float SpawnInnerOffset = 1.7f;
+
     float SensorStartPoint = 0.0f;
     float FrontSideDistance;
     float Speed;
@@ -38,10 +46,12 @@
     // Use this for initialization
     void Start()
     {
+        ApplyRoadLimits();
+
         Vector3 pos = this.transform.position;                                      //this randomly creates vehicle from left or right side
-        // Random.Range(float, float) accepts reversed bounds, so x lands between 1.7 and 3.5, and
+        // x lands between SpawnInnerOffset and RoadHalfWidth (1.7 and 3.5 by default), and
         // half the time it is mirrored to the left side.
-        pos.x = Random.Range(3.5f, 1.7f);
+        pos.x = Random.Range(SpawnInnerOffset, RoadHalfWidth);
         if (Random.Range(0, 2) == 1)
         {
             pos.x *= -1.0f;
@@ -73,6 +83,18 @@
         Speed = 20.0f;
         tempSpeed = Speed;
     }
+    void OnValidate()
+    {
+        ApplyRoadLimits();
+    }
+
+    private void ApplyRoadLimits()  //keeps the road settings usable
+    {
+        // A negative width makes no sense, and the spawn band must lie inside the road.
+        RoadHalfWidth = Mathf.Abs(RoadHalfWidth);
+        SpawnInnerOffset = Mathf.Clamp(SpawnInnerOffset, 0.0f, RoadHalfWidth);
+    }
+
     void Update()
     {
         if (Speed < 40.0f)
@@ -91,15 +113,16 @@
             this.transform.GetComponent<Rigidbody>().velocity = Vector3.zero;
         }
 
-        // The clamp runs every frame, even when paused, keeping x within -3.5 to 3.5.
-        if (this.transform.position.x > 3.5f)                                       // this is to limit the movment within the road this is due to instead of adding collider we have added some rays
-        {
-            pos.x = 3.5f;
+        // The clamp runs every frame, even when paused, keeping x within -RoadHalfWidth to
+        // RoadHalfWidth (-3.5 to 3.5 by default).
+        if (this.transform.position.x > RoadHalfWidth)                              // this is to limit the movment within the road this is due to instead of adding collider we have added some rays
+        {
+            pos.x = RoadHalfWidth;
             this.transform.position = pos;
         }
-        if (this.transform.position.x < -3.5f)
-        {
-            pos.x = -3.5f;
+        if (this.transform.position.x < -RoadHalfWidth)
+        {
+            pos.x = -RoadHalfWidth;
             this.transform.position = pos;
         }
     }
@@ -242,4 +265,18 @@
         float moment = val * 0.09f;
         this.transform.Translate(moment, 0.0f, 0.0f);                   // changes the position of the object
     }
+
+    void OnDrawGizmosSelected()     //shows the road edges and the spawn band in the editor
+    {
+        float span = 20.0f;
+        Vector3 pos = this.transform.position;
+
+        Gizmos.color = Color.yellow;                                    // road edges
+        Gizmos.DrawLine(new Vector3(RoadHalfWidth, pos.y, pos.z - span), new Vector3(RoadHalfWidth, pos.y, pos.z + span));
+        Gizmos.DrawLine(new Vector3(-RoadHalfWidth, pos.y, pos.z - span), new Vector3(-RoadHalfWidth, pos.y, pos.z + span));
+
+        Gizmos.color = Color.cyan;                                      // inner edges of the spawn band
+        Gizmos.DrawLine(new Vector3(SpawnInnerOffset, pos.y, pos.z - span), new Vector3(SpawnInnerOffset, pos.y, pos.z + span));
+        Gizmos.DrawLine(new Vector3(-SpawnInnerOffset, pos.y, pos.z - span), new Vector3(-SpawnInnerOffset, pos.y, pos.z + span));
+    }
 }
